The top-align command misplaces relatively positioned elements. The code gives every positioned element the target value as its `top`, but a relative element's `top` is an offset from its normal position, not a coordinate. With several elements selected, a relative element whose normal position is lower than the reference ends up below it, often well below. With one element selected, "align to 0" only undoes the element's relative offset. It does not bring the element to the top edge. Relative elements should land with their top edge at the same place absolute ones do. Absolute elements should behave as they do today.

Today `ClickInsert` treats absolute and relative elements the same way. In the single-element branch it checks that `el0.style.position` is "absolute" or "relative" and then sets `el0.style.top = 0`. In the multi-element branch, every positioned item from index 1 on gets `elI.style.top = el0.offsetTop`. For an absolutely positioned element that is about right. Its `top` is measured from its containing block, which is normally also its offset parent, so writing the reference `offsetTop` into it lines the top edges up when the elements share that parent. The existing comment already says as much.

For a relatively positioned element the same assignment means something else. CSS defines `top` on a relative element as a shift away from where the element would sit in normal flow. Writing the reference's `offsetTop` into it does not put the element at that height. It puts it that many pixels below its own flow position. So the code is correct for one of the two positions it accepts and wrong for the other. The `||` that joins "absolute" and "relative" in both branches is where the mistake comes in.

Here is an example. Item 0 has `offsetTop` 120. Item 1 is relative, has no inline `top`, and sits in flow at `offsetTop` 200. Today item 1 gets `top` 120, so it moves to 320. It was 80 pixels too low and is now 200 pixels too low. With the fix, item 1 gets a `top` of 0 + (120 − 200) = −80, and its `offsetTop` becomes 120. That matches the reference, which is what the command promises.

The single-element case has the same flaw in a milder form. Take a relative element with inline `top` 10 whose flow position is 40, so its `offsetTop` is 50. Today `top` becomes 0 and the element ends at 40. It has only been put back into flow and is not at the top at all. With the fix, its `top` becomes 10 + (0 − 50) = −40, and its `offsetTop` becomes 0. For an absolute element, `top` 0 stays exactly what it is today.

The rule I want for a relative element is this: new top = current top + (target − current offsetTop). The current top comes from `style.pixelTop`, the integer pixel view of the inline `top` on the same mshtml style object the file already uses. When no inline `top` is set, that reads as 0, which is the right starting offset for a relative element. The element's current position is its `offsetTop`, measured against the same offset parent as the target. So the difference is exactly the distance the element still has to move.

I keep the direct assignment for absolute elements instead of using the delta rule for both kinds. An absolute element with `top: auto` also reports a `pixelTop` of 0, yet it is not at its offset parent's top edge. It is at its static position. Adding a delta to that 0 would put it in the wrong place. The direct assignment avoids that problem and leaves absolute elements exactly as they behave today. Only the relative path changes.

Both branches now need the same two-way decision: absolute gets the target, relative gets shifted. So I move that decision into one private static helper that takes the element and the target top. The single-element branch calls it with 0. The loop calls it with `range.item(i)` and `el0.offsetTop`. The duplicated `string.Equals` checks then live in one place, and the two branches cannot drift apart again. The helper keeps the file's style: `StringComparison.OrdinalIgnoreCase` comparisons, an early return on a null element, and no exception handling of its own. The callers keep their own empty `try`/`catch` around each element, so an error on one element is still swallowed and the loop goes on. An element whose position is neither absolute nor relative is still left alone.

I keep reading `el0.offsetTop` inside the loop, as the present code does, instead of reading it once up front. If `el0` is null, the read throws inside the per-element `try`, just as it does now, and every item is skipped silently. Nothing about that case changes. Moving a relative or absolute sibling does not affect the reference's layout, because neither kind takes space away from normal flow when it is shifted. So reading the value each time gives the same number on every pass.

Some edge cases. A relative element that is already aligned gets a delta of 0, so its `top` is rewritten with its current pixel value. The element does not move, although an inline `top` given in another unit is probably normalised to pixels. A relative element whose inline `top` is a percentage or em value has that value read back as pixels through `pixelTop`. The delta is still computed from the actual `offsetTop`, so the result lands on target. Elements with different offset parents are still not aligned visually, for either position kind. That limit already exists, and the loop comment already states it, so I leave it as it is and keep the comment.

Some comments become false and need fixing. The file header says the single element's "top" is moved to 0 and that the other elements "get" the offsetTop as their top. Both now need to say that the top edge is placed there, and that relative elements are shifted rather than assigned. The comment on the single branch says 0 is "the top edge of its containing block". For a relative element, what we now actually reach is the top edge of the offset parent, so I say that. The loop's example says "every other positioned item gets top 120". That stays true only for absolute items, so I reword it to say each item's top edge ends up at 120.

Nothing outside the command is affected. The class name, the `ControllerAttribute` id, `Description` and `BgImg` stay the same, and no other file refers to this command by its members. The selection-type check, the range creation and the early exits above the branches are not touched.

A test would build a control range in a hosted document and check `offsetTop` after the command runs, not the `top` values. It should cover: a relative element with no inline top below an absolute reference at offsetTop 120, ending at offsetTop 120; a relative element with an existing positive top, to prove the existing offset is taken into account; the single-element relative case ending at offsetTop 0; and an absolute element, whose `top` should still come out as the plain reference value, so there is no regression. A static element in the range should keep its position.

@@ -1,9 +1,11 @@
 /*
  * Aligns the tops of the positioned elements in a control selection in the editor. With one
- * selected element, ClickInsert moves that element's top to 0. With several, every element after
- * the first gets the first element's offsetTop as its top. Only elements whose inline position is
- * absolute or relative are moved. An error on one element is swallowed and the loop goes on to the
- * next.
+ * selected element, ClickInsert puts that element's top edge at 0. With several, every element
+ * after the first is moved so its top edge sits at the first element's offsetTop. Only elements
+ * whose inline position is absolute or relative are moved: an absolute element gets the target as
+ * its top, a relative element has its top shifted by the distance still to go, because its top is
+ * an offset from its place in the normal flow. An error on one element is swallowed and the loop
+ * goes on to the next.
  */
 using System;
 using Elderel.Controller;
@@ -69,19 +71,12 @@
                         mshtml.IHTMLElement el0 = range.item(0);
 
                         // A single element is the only case that aligns to 0, the top edge of its
-                        // containing block.
+                        // offset parent.
                         if (range.length == 1)
                         {
                             try
                             {
-                                if (el0 != null)
-                                {
-                                    if (string.Equals(el0.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
-                                        || string.Equals(el0.style.position, "relative", StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        el0.style.top = 0;
-                                    }
-                                }
+                                MoveTopTo(el0, 0);
                             }
                             catch
                             {
@@ -90,23 +85,15 @@
                         else
                         {
                             // The loop starts at 1 because item 0 is the reference. Example: if
-                            // item 0 has offsetTop 120, every other positioned item gets top 120.
+                            // item 0 has offsetTop 120, every other positioned item ends up with
+                            // its top edge at 120.
                             for (int i = 1; i < range.length; i++)
                             {
                                 try
                                 {
-                                    mshtml.IHTMLElement elI = range.item(i);
-                                    if (elI != null)
-                                    {
-                                        if (string.Equals(elI.style.position, "absolute", StringComparison.OrdinalIgnoreCase)
-                                            || string.Equals(elI.style.position, "relative", StringComparison.OrdinalIgnoreCase))
-                                        {
-                                            // offsetTop is measured from the offset parent, so
-                                            // tops line up visually when the elements share that
-                                            // parent.
-                                            elI.style.top = el0.offsetTop;
-                                        }
-                                    }
+                                    // offsetTop is measured from the offset parent, so tops line
+                                    // up visually when the elements share that parent.
+                                    MoveTopTo(range.item(i), el0.offsetTop);
                                 }
                                 catch
                                 {
@@ -117,6 +104,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 把定位元素的上边移到 targetTop(相对 offsetParent)
+        /// </summary>
+        private static void MoveTopTo(mshtml.IHTMLElement el, int targetTop)
+        {
+            if (el == null)
+            {
+                return;
+            }
+            if (string.Equals(el.style.position, "absolute", StringComparison.OrdinalIgnoreCase))
+            {
+                el.style.top = targetTop;
+            }
+            else if (string.Equals(el.style.position, "relative", StringComparison.OrdinalIgnoreCase))
+            {
+                // A relative top is an offset from the element's place in the normal flow, not a
+                // coordinate, so shift the current offset by the distance still to go.
+                el.style.pixelTop = el.style.pixelTop + (targetTop - el.offsetTop);
+            }
+        }
     }
 
     #endregion
